The session manifest tests only ever expect the fully anchored flag to be false: once for a manifest with an orphan leaf that has no claim id, and once for a manifest with no leaves. A builder that never reports a manifest as fully anchored would pass them all, so the flag is effectively unchecked. The tests should fail if a manifest whose leaves all carry a claim id is not reported as fully anchored, orphans included. They should also pin the leaf counts next to the flag, including for an empty manifest. All existing checks must stay in force.

The weakness is in what the tests can tell apart. The main test reads the anchoring section and expects three leaves, two anchored, and fullyAnchored false. Its last assertion swaps in an empty leaf list and again expects fullyAnchored false. Those are the only two expectations about the flag, and they agree. If the builder wrote a constant false there, both would still hold, and so would the comparison between the two input orders, because a constant is the same in either order.

The cause sits in the fixture. Manifest always gives the chunk 99 leaf a null claim id, so no input it produces can be fully anchored. The comment on the assertion explains why the result is false, but nothing shows the state in which it becomes true. Since the flag is a verdict on the whole manifest, the positive side is the one a reader of the manifest is most likely to rely on.

The smallest way to reach that state is to let the caller of Manifest supply the orphan's claim id, with null as the default. Calls that pass only the order keep building exactly the data they build now, so the existing expectation of (3, 2, false) stands unchanged. I considered changing the null to a fixed claim id, but that would destroy the useful case of a leaf with a sequence of 5 and no claim. Copying the whole fixture for one differing field would be worse still, since the two would drift apart.

With "s.op.3" passed for the orphan, all three leaves carry a claim id and the expected totals become (3, 3, true). Under the present lines this input cannot be expressed through the fixture at all. A builder stuck on false satisfies everything today, but against the new expectation it yields (3, 3, false) and fails. I want this case in both input orders, because the flag should not depend on which leaf comes first or last.

The orphan itself deserves attention in that same case. Today it is expected to be unanchored and to leave out anchorSequence, because it has no claim id. Once it has one, it should still be the single orphan for chunk 99, but with anchored true and a sequence of 5 written out. That pairs the existing negative check with its opposite, and it also shows that a claim id does not change where the leaf is placed. I infer this from the existing comment, which gives the missing claim id as the reason the field is absent.

Smaller leaf sets pin the boundaries. The first two leaves of the unreversed fixture both belong to chunk 10 and both have claim ids, so alone they should give (2, 2, true). The second of them, the "merged" leaf, has a claim id but a null sequence, so on its own it should give (1, 1, true). The orphan alone has a sequence but no claim id and should give (1, 0, false). Together the last two establish that the claim id decides the outcome and the sequence does not.

The empty list remains covered, and more tightly. At present only its flag is checked, so wrong counts for an empty manifest would go unnoticed. The expectation becomes (0, 0, false), which keeps the old assertion and adds both counts. This case matters more once true is a possible answer, because a plain comparison of the two counts would call zero out of zero fully anchored.

Several tests now need the same three values out of the JSON, so a small helper that returns leafCount, anchoredLeafCount and fullyAnchored as a tuple is worthwhile. The existing assertion can use it without losing anything, since it reads the same three properties. Comparing the whole tuple each time also means a failure shows the counts beside the flag, which makes it easier to see whether the counting or the verdict is wrong.

The variations rely on Leaves being something I can enumerate and rebuild as a list. The fixture already supplies a list for it and the empty case already replaces it using a with expression, so this should fit. The leaf positions depend on the unreversed order, so that test asks for it explicitly. The header comment and the fixture summary need to follow as well, because the summary says only the chunk 10 leaves carry a claim id, which is then true only by default. Nothing in the builder needs to change if it already behaves as the comments describe.

@@ -3,7 +3,8 @@
  * the entry records are used bare. The same manifest data is built in two input orders and the
  * JSON must match exactly, so the builder does its own sorting. Leaves are nested under their
  * chunk, a leaf for an unknown chunk is kept as an orphan, and the anchoring totals count the
- * leaves that carry a claim id.
+ * leaves that carry a claim id. The fully anchored flag is checked both ways: it is true only when
+ * there is at least one leaf and every leaf, orphans included, has a claim id.
  */
 using System.Text.Json;
 using static WorkerService.Storage.SessionManifestBuilder;
@@ -16,9 +17,10 @@
 
     /// <summary>
     /// Chunk 10 gets two leaves and chunk 11 gets none. The leaf for chunk 99 has no matching
-    /// chunk, and only the two chunk-10 leaves carry a claim id.
+    /// chunk. Both chunk-10 leaves carry a claim id; the orphan carries
+    /// <paramref name="orphanClaim"/>, which is none by default.
     /// </summary>
-    private static Input Manifest(bool reversed)
+    private static Input Manifest(bool reversed, string? orphanClaim = null)
     {
         IEnumerable<T> Order<T>(params T[] items) => reversed ? items.Reverse() : items;
         return new Input("ws", "stream1", null, "device1", 42, "demo", Start, Start.AddMinutes(10), 600, Start.AddHours(1),
@@ -27,7 +29,15 @@
             Order(new ChunkEntry(10, 0, 1, Start, 30), new ChunkEntry(11, 1, 1, Start.AddSeconds(30), null)).ToList(),
             Order(new LeafDigest(10, "withaudio", "bb", 2, "s.op.2", 1),
                   new LeafDigest(10, "merged", "aa", 1, "s.op.2", null),
-                  new LeafDigest(99, "merged", "cc", 3, null, 5)).ToList());
+                  new LeafDigest(99, "merged", "cc", 3, orphanClaim, 5)).ToList());
+    }
+
+    /// <summary>Reads the leaf count, the anchored leaf count and the fully anchored flag.</summary>
+    private static (int Leaves, int Anchored, bool Full) AnchoringTotals(JsonElement root)
+    {
+        var anchoring = root.GetProperty("anchoring");
+        return (anchoring.GetProperty("leafCount").GetInt32(), anchoring.GetProperty("anchoredLeafCount").GetInt32(),
+            anchoring.GetProperty("fullyAnchored").GetBoolean());
     }
 
     [Fact]
@@ -53,14 +63,39 @@
         // The orphan has a sequence of 5 but no claim id, so it counts as unanchored and the field
         // is left out.
         Assert.False(orphan.TryGetProperty("anchorSequence", out _));
-        var anchoring = m.GetProperty("anchoring");
         // Three leaves, two of them with a claim id, so the manifest is not fully anchored.
-        Assert.Equal((3, 2, false), (anchoring.GetProperty("leafCount").GetInt32(), anchoring.GetProperty("anchoredLeafCount").GetInt32(),
-            anchoring.GetProperty("fullyAnchored").GetBoolean()));
+        Assert.Equal((3, 2, false), AnchoringTotals(m));
 
         Assert.Equal(json, BuildJson(Manifest(reversed: true)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Manifest_is_fully_anchored_when_every_leaf_has_a_claim_id(bool reversed)
+    {
+        var m = JsonDocument.Parse(BuildJson(Manifest(reversed, orphanClaim: "s.op.3"))).RootElement;
+
+        Assert.Equal((3, 3, true), AnchoringTotals(m));
+        // The claim id does not give the leaf a chunk, but its sequence is now written.
+        var orphan = Assert.Single(m.GetProperty("orphanDigests").EnumerateArray());
+        Assert.Equal((99, true), (orphan.GetProperty("chunkId").GetInt32(), orphan.GetProperty("anchored").GetBoolean()));
+        Assert.Equal(5, orphan.GetProperty("anchorSequence").GetInt64());
+    }
+
+    [Fact]
+    public void Anchoring_is_decided_by_claim_ids_alone()
+    {
+        var manifest = Manifest(reversed: false);
+        (int, int, bool) Totals(IEnumerable<LeafDigest> leaves) =>
+            AnchoringTotals(JsonDocument.Parse(BuildJson(manifest with { Leaves = leaves.ToList() })).RootElement);
+
+        Assert.Equal((2, 2, true), Totals(manifest.Leaves.Take(2)));
+        // A claim id without a sequence is enough, a sequence without a claim id is not.
+        Assert.Equal((1, 1, true), Totals(manifest.Leaves.Skip(1).Take(1)));
+        Assert.Equal((1, 0, false), Totals(manifest.Leaves.Skip(2)));
         // No leaves at all also counts as not fully anchored.
-        Assert.False(JsonDocument.Parse(BuildJson(Manifest(false) with { Leaves = [] })).RootElement.GetProperty("anchoring").GetProperty("fullyAnchored").GetBoolean());
+        Assert.Equal((0, 0, false), Totals([]));
     }
 
     [Fact]
